A macro that is renamed or switched to a different storage location leaves its old copy behind. Changing the object ID of a file macro and saving puts a second entry in the file. Switching a macro between the project database and a macro file, or to another file, writes the new copy but never removes the old one, and deleting after such a change can miss the saved copy. Saving should leave exactly one copy, in the chosen place, and deleting should remove whatever was last loaded or saved. A macro moved into the database should get a new row, and thus a new ID, and be logged as created.

Store and Delete both decide where to work from the fields as they stand at the moment of the call. Those same fields are what an editor changes: the storage location, the file path and the object ID all have public setters. Once one of them has been assigned, the instance no longer knows where its saved state lives, and neither method can go back to clean it up. That is the single cause behind all the cases in the task.

The rename is the simplest one to follow. Take a file holding two macros, Foo and Bar, in that order. I load Foo, set its object ID to Foo2 and call Store. The file branch reloads the list, looks for an entry whose object ID equals Foo2, finds none, appends this instance and writes everything back. The file now holds Foo, Bar and Foo2. With the origin remembered, the same call also takes out the entry under Foo, and the file holds Bar and Foo2.

The move out of the database goes wrong in the same way. A macro read from row 12 and switched to Global, with a file path set, reaches the file branch, which adds it to the file and stops. Nothing touches row 12, so the macro now exists twice and an event handler could probably fire from both. What I want is that the row is deleted as soon as the file has been written.

The move into the database has a second problem besides the leftover. A file macro carries an ID of its own, say 48213, and the database branch selects by that number. Most likely no row matches and a fresh one is added, but an unrelated row with that ID would be overwritten. Since the ID is above zero, the operation is also logged as Update although the project never had this macro. For a move I therefore start from row ID 0, so the select is for ID 0 as with an unsaved macro, and the log entry is Create.

I considered having the setters do the cleanup, so that assigning the storage location would remove the old copy at once. That turns a plain assignment into a file or database write and loses the macro if the user cancels before saving. Asking callers to delete first and store afterwards has the same window of loss, and every caller would have to remember it. Keeping the origin inside the instance lets Store do the whole job, and the setters remain simple assignments.

The origin is four values that only make sense together: location, file path, object ID and numeric ID. I put them in a small private immutable class and keep one reference to it, with null meaning that no saved copy is known. Four loose fields would be easy to update only partly, and they would need four lines in CopyFrom. Because the object never changes, a clone can share it safely, and CopyFrom has to carry it over or an edited clone would forget where it came from.

The order of work inside Store matters. The new copy is written first, then the instance is pointed at it, and only then is the old copy removed. If writing fails, the old copy is still there and still remembered. If the removal fails, the exception reaches the caller and a duplicate stays behind, which is the lesser harm. Pointing at the new copy before the removal also means a repeated Store updates the row just created and does not add another one.

For the database branch I use a local row ID and assign it to the field only after Update has returned. When the macro is not being moved, the local starts as the current ID, so the query and the choice between Create and Update come out as they do now. When it is being moved and Update throws, the instance still has its former ID and does not suddenly look empty.

File identity needs care. If one file is reached through two spellings of its path and I treat them as different files, Store would write the entry and then remove it again under the same object ID. I compare full paths without regard to case, which covers relative paths and differing capitals. A rename inside one file is not a move at all: the old entry and any entry with the new object ID go in the same rewrite, so the file is written once.

Both methods contain their own search loop over the loaded list, followed by a Remove call on the entry found. I fold the two into one helper and remove by index. List.Remove relies on equality, and for this class two entries with the same ID count as equal. Files that already hold leftovers from a rename have exactly such pairs, so removing the entry that was found could take away its twin. The helper still removes only the first entry with a matching object ID.

Delete should act on the remembered copy when there is one and fall back to the current fields otherwise. If Foo is loaded from a file, renamed to Foo2 without saving and then deleted, the present loop looks for Foo2, finds nothing and leaves the file alone, yet still logs a deletion. With the origin known it removes Foo. Afterwards I forget the origin, so storing the instance again does not chase a copy that is gone.

The XML loader must not record an origin in every case. The manager also reads imported elements with the WebDB location and a null path, may delete an older macro and then stores the new one. Such an element has no row behind it, and its ID is just a number from the import. So I record an origin only for Global with a real path and clear it otherwise, which leaves the import storing by that ID as it does today. A macro with an Unknown location can still reach the file branch, so Store neither records nor removes anything for it.

Some things I leave alone on purpose. A macro moved into a file keeps its numeric ID, a replaced entry still goes to the end of the file, and the file branch still writes no change log entry, even when a row disappears through a move. It still has to be checked whether any dialog changes the location in order to make a second copy deliberately; such a caller would now get a move and should store a separately created macro.

Tests should pin down the contents of both stores after each step: a rename in one file, database to file, file to database, and file to file. They should also cover one file under two path spellings, deletion after an unsaved rename, deletion where two entries share an ID, and a clone that is renamed and stored. For the move into the database I would check that the ID comes from the new row and the log says Create. A write that throws should leave the old copy in place, and storing an unchanged macro twice should alter nothing but what a plain save alters.

@@ -3,7 +3,8 @@
  * MacroScript table or as an element in an XML file handled by the MacroManager, and it converts
  * between both forms. Load and Store(DataRow) map the fields to database columns, while LoadValues
  * and StoreValues map them to XML attributes and child elements. The storage location and file
- * path recorded at load time decide which branch Store and Delete take. The manager supplies
+ * path decide where Store writes. The copy that was last loaded or stored is remembered, so that
+ * Store can remove it after a rename or a move and Delete can find it. The manager supplies
  * generated object IDs, checks their uniqueness, and reads and rewrites whole macro files. Static
  * helpers list the enum values with their localized descriptions, and a small event-args class
  * carries a project and a path for previewing.
@@ -128,8 +129,8 @@
         /// </summary>
         private MacroManager _manager;
         /// <summary>
-        /// Decides whether Store and Delete work on the database table (WebDB) or on the XML file
-        /// at _physicalStorageFilePath.
+        /// Decides whether Store writes to the database table (WebDB) or to the XML file at
+        /// _physicalStorageFilePath. Delete uses it only when no stored copy is known.
         /// </summary>
         private MacroStorageLocation _storageLocation;
         /// <summary>
@@ -161,6 +162,11 @@
         /// filling it.
         /// </summary>
         private StringStringDictionary _dynamicSettings = new StringStringDictionary();
+        /// <summary>
+        /// The row or file entry this macro was last loaded from or stored to; null while none is
+        /// known. It keeps its values when the public properties are changed.
+        /// </summary>
+        private StoredCopy _storedCopy;
 
         #endregion
 
@@ -218,14 +224,21 @@
             DBHelper.ReadField(out _dynamicSettingsRaw, row["DynamicSettings"]);
             // Parsed into a new dictionary that replaces the current one.
             _dynamicSettings = LoadDynamicSettings(_dynamicSettingsRaw);
+
+            _storedCopy = this.DescribeCurrentTarget();
 		}
         
         /// <summary>
         /// Persists the macro either as a database row or by rewriting the XML file it belongs to,
-        /// depending on _storageLocation.
+        /// depending on _storageLocation. A copy left at a previous location or under a previous
+        /// object ID is removed.
         /// </summary>
         public override void Store()
         {
+            // Decided before anything is written, because Store(DataRow) clears the file path.
+            bool _isMove = this._storedCopy != null
+                && !this._storedCopy.IsAt(this._storageLocation, this._physicalStorageFilePath);
+
             if (this._storageLocation == MacroStorageLocation.WebDB)
             {
                 // prepare
@@ -245,22 +258,26 @@
 
                 // store
                 base.Store();
-                // The updater selects by the current ID; for an unsaved macro with ID 0,
-                // CheckGetOrAddNewRow is then expected to add a fresh row.
+                // The ID of a macro that comes from a file says nothing about table rows, so a
+                // moved macro starts with ID 0 like an unsaved one.
+                int _rowID = _isMove ? 0 : this._id;
+                // The updater selects by that ID; for ID 0, CheckGetOrAddNewRow is then expected
+                // to add a fresh row.
                 using (IAdoNetUpdater _updater = this.WebProject.DataQuerier.CreateUpdater())
                 {
                     _updater.Open(new DataCacheInformation(new string[] { "MacroScript" }),
                         string.Format("SELECT * \r\n\t\t\t\t\t\t\tFROM [MacroScript] \r\n\t\t\t\t\t\t\tWHERE [ID]={0}",
-                            this._id));
+                            _rowID));
                     // Store(row) copies the fields into the row and also forces the location to
                     // WebDB.
                     DataRow _row = _updater.CheckGetOrAddNewRow();
                     this.Store(_row);
-                    // Must be read before Update, because Update writes the saved ID back into _id
-                    // by reference, after which IsEmpty would always be false and every save would
-                    // log as Update.
-                    bool _isNew = this.IsEmpty;
-                    _updater.Update(ref this._id, "MacroScript");
+                    // Must be read before Update, because Update writes the saved ID back into
+                    // _rowID by reference, after which every save would log as Update.
+                    bool _isNew = _rowID <= 0;
+                    _updater.Update(ref _rowID, "MacroScript");
+                    // Taken over only now, so that a failed update leaves the former ID in place.
+                    this._id = _rowID;
                     this.WriteChangeLogEntry(_isNew ? WebChangeLogOperationType.Create : WebChangeLogOperationType.Update);
                 }
 
@@ -269,26 +286,21 @@
             }
             else
             {
-                // Any location other than WebDB lands here; the whole file is reloaded, the entry
-                // with the same object ID is swapped for this instance, or this instance is
-                // appended if none matches, and the full list is written back.
-                List<MacroScript> _currentMs = new List<MacroScript>(this._manager.LoadFromFile(this.PhysicalStorageFilePath, true));
-                MacroScript _macroToBeRemoved = null;
-                foreach (MacroScript _ms in _currentMs)
+                // Any location other than WebDB lands here.
+                this.StoreToFile();
+            }
+
+            // An Unknown location is no place to come back to, so nothing is tracked for it.
+            if (this._storageLocation != MacroStorageLocation.Unknown)
+            {
+                // The new copy is remembered before the old one is removed; should the removal
+                // fail, storing again updates the new copy and does not create another one.
+                StoredCopy _previousCopy = this._storedCopy;
+                this._storedCopy = this.DescribeCurrentTarget();
+                if (_isMove)
                 {
-                    if (_ms._objectID == this._objectID)
-                    {
-                        _macroToBeRemoved = _ms;
-                        break;
-                    }
+                    this.RemoveStoredCopy(_previousCopy);
                 }
-                if (_macroToBeRemoved != null)
-                {
-                    _currentMs.Remove(_macroToBeRemoved);
-                }
-                // Appended at the end, so a replaced macro moves to the last position in the file.
-                _currentMs.Add(this);
-                this._manager.SaveToFile(_currentMs.ToArray(), this._physicalStorageFilePath);
             }
         }
 
@@ -348,6 +360,14 @@
                 if (_dynamicSettingsNode != null)
                 {
                     _dynamicSettings = LoadDynamicSettings(_dynamicSettingsNode.InnerText);
+                }
+
+                // Only a macro file counts as a stored copy. An element read for the database is
+                // an import that has no table row yet.
+                _storedCopy = null;
+                if (storage == MacroStorageLocation.Global && !String.IsNullOrEmpty(physicalStorageFilePath))
+                {
+                    _storedCopy = this.DescribeCurrentTarget();
                 }
             }
         }
@@ -437,39 +457,12 @@
             if (!this.IsEmpty)
             {
                 // physical delete - deletes the macro script physically
-                if (this._storageLocation == MacroStorageLocation.Global)
-                {
-                    // The file is reloaded, the first entry with the same object ID is removed,
-                    // and the file is rewritten only when such an entry was found.
-                    List<MacroScript> _currentMs = new List<MacroScript>(this._manager.LoadFromFile(this.PhysicalStorageFilePath, true));
-                    MacroScript _macroToBeRemoved = null;
-                    foreach (MacroScript _ms in _currentMs)
-                    {
-                        if (_ms.ObjectID == this._objectID)
-                        {
-                            _macroToBeRemoved = _ms;
-                            break;
-                        }
-                    }
-                    if (_macroToBeRemoved != null)
-                    {
-                        _currentMs.Remove(_macroToBeRemoved);
-                        this._manager.SaveToFile(_currentMs.ToArray(), this.PhysicalStorageFilePath);
-                    }
-                }
-                else
-                {
-                    // Any location other than Global, including Unknown, deletes the table row
-                    // whose ID matches, using a parameter rather than string formatting.
-                    this.WebProject.DataQuerier.ExecuteNonQuery(
-                        "DELETE FROM [MacroScript] \r\n" +
-                        "\t\t\t\t\t\tWHERE [ID]=@ID",
-                        this.WebProject.DataQuerier.CreateParameterCollection(
-                            ((IAdoNetParameterCreator)this.WebProject.DataQuerier).CreateParameter("@ID", ID)),
-                        new DataCacheInformation(new string[] { "MacroScript" }));
-                }
-
-                // Written for both branches, even when no matching entry was found in the file.
+                // The copy last loaded or stored is the one to remove, even if the location, path
+                // or object ID was changed since; without one the current fields have to do.
+                this.RemoveStoredCopy(this._storedCopy ?? this.DescribeCurrentTarget());
+                this._storedCopy = null;
+
+                // Written for files and rows, even when no matching entry was found in the file.
                 this.WriteChangeLogEntry(WebChangeLogOperationType.Delete);
             }
         }
@@ -523,6 +516,8 @@
                     this._manager = _source._manager;
                     this._storageLocation = _source._storageLocation;
                     this._physicalStorageFilePath = _source._physicalStorageFilePath;
+                    // Immutable, so both instances can share it.
+                    this._storedCopy = _source._storedCopy;
                     this._id = _source._id;
                     this._name = _source._name;
                     this._description = _source._description;
@@ -543,8 +538,7 @@
         #region Public Properties
 
         /// <summary>
-        /// True until the macro has an ID; Store uses this to choose between the Create and Update
-        /// log entries, and Delete uses it to skip removal.
+        /// True until the macro has an ID; Delete uses this to skip removal.
         /// </summary>
         public override bool IsEmpty
         {
@@ -552,7 +546,8 @@
         }
         
         /// <summary>
-        /// Gets or sets the storage location.
+        /// Gets or sets the storage location. Changing it moves an already stored macro
+        /// the next time it is stored.
         /// </summary>
         /// <value>The storage location.</value>
         public MacroStorageLocation StorageLocation
@@ -565,6 +560,8 @@
         /// Gets or sets the physical storage file path.
         /// This is used if the <see cref="P:StorageLocation"/>
         /// is set to <see cref="P:MacroStorageLocation.Global"/>.
+        /// Changing it moves an already stored macro to the other file
+        /// the next time it is stored.
         /// </summary>
         /// <value>The physical storage file path.</value>
         public string PhysicalStorageFilePath
@@ -797,6 +794,140 @@
 
         #endregion
 
+        #region Stored Copy Tracking
+
+        /// <summary>
+        /// Describes the table row or file entry that holds the saved state of a macro. It never
+        /// changes after construction, so several instances can share it.
+        /// </summary>
+        private sealed class StoredCopy
+        {
+            private readonly MacroStorageLocation _location;
+            private readonly string _filePath;
+            private readonly string _objectID;
+            private readonly int _id;
+
+            public StoredCopy(MacroStorageLocation location, string filePath, string objectID, int id)
+            {
+                this._location = location;
+                this._filePath = filePath;
+                this._objectID = objectID;
+                this._id = id;
+            }
+
+            public MacroStorageLocation Location
+            {
+                get { return this._location; }
+            }
+
+            public string FilePath
+            {
+                get { return this._filePath; }
+            }
+
+            public string ObjectID
+            {
+                get { return this._objectID; }
+            }
+
+            public int ID
+            {
+                get { return this._id; }
+            }
+
+            /// <summary>
+            /// Tells whether the given location and path lead to the table or file that holds this
+            /// copy. As in Store, every location other than WebDB means a file.
+            /// </summary>
+            public bool IsAt(MacroStorageLocation location, string filePath)
+            {
+                if (this._location == MacroStorageLocation.WebDB || location == MacroStorageLocation.WebDB)
+                    return this._location == location;
+                if (String.IsNullOrEmpty(this._filePath) || String.IsNullOrEmpty(filePath))
+                    return this._filePath == filePath;
+                // Two spellings of one path must not look like a move, because the entry just
+                // written would then be removed again.
+                return String.Equals(
+                    Path.GetFullPath(this._filePath),
+                    Path.GetFullPath(filePath),
+                    StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Captures the location, path and IDs that the fields hold right now.
+        /// </summary>
+        private StoredCopy DescribeCurrentTarget()
+        {
+            return new StoredCopy(this._storageLocation, this._physicalStorageFilePath, this._objectID, this._id);
+        }
+
+        /// <summary>
+        /// Reloads the whole file, replaces the entry of this macro and writes the full list back.
+        /// </summary>
+        private void StoreToFile()
+        {
+            List<MacroScript> _currentMs = new List<MacroScript>(this._manager.LoadFromFile(this.PhysicalStorageFilePath, true));
+            // After a rename within the same file, the entry is still listed under its old ID.
+            if (this._storedCopy != null
+                && this._storedCopy.ObjectID != this._objectID
+                && this._storedCopy.IsAt(this._storageLocation, this._physicalStorageFilePath))
+            {
+                RemoveByObjectID(_currentMs, this._storedCopy.ObjectID);
+            }
+            RemoveByObjectID(_currentMs, this._objectID);
+            // Appended at the end, so a replaced macro moves to the last position in the file.
+            _currentMs.Add(this);
+            this._manager.SaveToFile(_currentMs.ToArray(), this._physicalStorageFilePath);
+        }
+
+        /// <summary>
+        /// Removes the described file entry or table row.
+        /// </summary>
+        private void RemoveStoredCopy(StoredCopy copy)
+        {
+            if (copy.Location == MacroStorageLocation.Global)
+            {
+                // The file is rewritten only when a matching entry was found.
+                List<MacroScript> _currentMs = new List<MacroScript>(this._manager.LoadFromFile(copy.FilePath, true));
+                if (RemoveByObjectID(_currentMs, copy.ObjectID))
+                {
+                    this._manager.SaveToFile(_currentMs.ToArray(), copy.FilePath);
+                }
+            }
+            else
+            {
+                // Any location other than Global, including Unknown, deletes the table row
+                // whose ID matches, using a parameter rather than string formatting.
+                this.WebProject.DataQuerier.ExecuteNonQuery(
+                    "DELETE FROM [MacroScript] \r\n" +
+                    "\t\t\t\t\t\tWHERE [ID]=@ID",
+                    this.WebProject.DataQuerier.CreateParameterCollection(
+                        ((IAdoNetParameterCreator)this.WebProject.DataQuerier).CreateParameter("@ID", copy.ID)),
+                    new DataCacheInformation(new string[] { "MacroScript" }));
+            }
+        }
+
+        /// <summary>
+        /// Removes the first macro with the given object ID and tells whether there was one.
+        /// </summary>
+        private static bool RemoveByObjectID(List<MacroScript> macros, string objectID)
+        {
+            for (int i = 0; i < macros.Count; i++)
+            {
+                if (macros[i]._objectID == objectID)
+                {
+                    // Removed by position, because List.Remove goes by Equals, which treats two
+                    // entries with the same numeric ID as the same macro.
+                    macros.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
+
         #region IComparable Members
 
         /// <summary>
